A template used with a table that has no rows renders its record block as nothing, so the reader gets a page or mail with a hole in it and no explanation. Template authors need a way to supply text for that case. Text between ##Empty-Start## and ##Empty-End## should appear, without the markers, only when there are no records, and vanish when there are some. A template that supplies it should not log the missing data as an error, but one with unpaired markers should. Templates without these markers must render and log as they do today.

GenerateContent swaps the two link placeholders, asks GetRecordBlock for the part of the template between the record markers, and replaces that part with whatever GenerateRecords builds. When the table is null or has no rows, GenerateRecords starts from an empty string and only logs "DataTable has no data!", so the record block is replaced by nothing. The surrounding text stays and the middle of the document is blank.

That outcome is harmless for the program but poor for the person reading the result. The template is the only place where the wording lives, and it has no means of saying what to show when nothing matches. A caller could test the table first and pick another template file, but then the header, footer and links have to be kept in step across two files for the sake of one sentence.

I want the template itself to carry that sentence. The file already has a convention for marked regions, ##Record-Start## and ##Record-End##, so a second pair in the same style, ##Empty-Start## and ##Empty-End##, is what an author would expect. A property holding the message would be smaller to write, but it would move markup into calling code and still leave open where in the document the message belongs. A block answers both the wording and the position.

The order of work in GenerateContent matters. I resolve the empty block after the link placeholders are filled, so links inside it work as they do elsewhere, and before the record block is extracted and filled. If I did it afterwards, a field value that happened to contain one of the new markers would be read as template syntax. Doing it first means only the template's own text is searched for them.

Take a template reading <p>Hi</p>, then ##Record-Start##<li>##Field-Name##</li>##Record-End##, then ##Empty-Start##<p>No new items</p>##Empty-End##, with a table of zero rows. The present lines know nothing of the second pair, so the output is <p>Hi</p> followed by the message with both raw markers still around it. With the new lines the output is <p>Hi</p><p>No new items</p>. Give the same template one row whose Name is Alpha, and the empty block is replaced by an empty string, leaving <p>Hi</p><li>Alpha</li>, while today the marked message would trail after the list item.

Extracting the second block needs the same search that GetRecordBlock performs: find both markers, refuse if either is -1 or if the start lies after the end, then take the text through the end of the closing marker. Copying that with different literals would be the quick route, but the present version relies on the bare numbers 14, 16 and 30, which are only the lengths of the record markers. I would have to add 13, 15 and 28 next to them. Naming the markers as constants and taking their lengths lets one search, FindBlock, and one helper for the inner text serve both pairs.

That reshaping must not disturb record blocks. In the example above the record block is 53 characters long: 16 for the start marker, 23 for the body and 14 for the end marker. The present call is Substring(16, 53 - 30), which takes 23 characters. The new call subtracts 16 and 14 separately and also takes 23. The comparison of positions is carried over as it stands, and a block that is found always contains its end marker, so an empty result from FindBlock can only mean that it was not found. The message "Record block could not be found!" is therefore logged in the same cases as now.

Absence has to be treated differently for the two pairs. A template without a record block is a mistake and gets an error. A template without an empty block is simply one that does not use the option, so silence is right there, and nothing else changes for it. What does deserve an error is a lone marker, or the pair in the wrong order, because the author clearly meant something and will find the raw marker in the output. GetEmptyBlock logs "Empty block is not complete!" then and leaves the text alone.

Logging of missing data also needs a decision. For a template that supplies its own wording, zero rows is an expected situation, and writing an error each time would only clutter the log. So GenerateRecords is called when there is data or when the template has no complete empty block, and otherwise the records are just an empty string. Templates without the block still go through GenerateRecords and still log "DataTable has no data!" as before.

Both GenerateContent and GenerateRecords now have to agree on what counts as having data. If they used separate conditions, a later adjustment to one could produce a document showing both the records and the message, or neither. I move the present test on the table, its rows, its columns and the row count into HasData and use it in both places; it is the exact negation of the current condition, so a null table and a table with zero rows both count as empty.

There are limits I accept. The block belongs outside the record block: placed inside, its text would disappear together with the record block when there are no rows. Conversely, wrapping the record block in the empty block would remove the records whenever data exists. Field placeholders inside the empty text are not filled, since there is no row to fill them from. Only the first distinct block is handled, which matches how the record block is found. The comment on GenerateContent states the placement rule so authors need not discover it.

Tests should pin the template from the example with zero rows, with a null table and with one row, checking the exact output each time. One without the new markers and with an empty table should still give just the surrounding text. A template with only ##Empty-Start## should keep that marker in the output and log the incomplete block. It is also worth checking a link placeholder inside the empty text, and a field value containing ##Empty-Start##, which must come through as ordinary text. The signature of GenerateContent stays as it is, so callers need no change.

@@ -9,6 +9,11 @@
     public class Template
     {
         private static readonly ILog logger = LogManager.GetLogger("Obridor.Shared.Core");
+
+        private const string RecordStart = "##Record-Start##";
+        private const string RecordEnd = "##Record-End##";
+        private const string EmptyStart = "##Empty-Start##";
+        private const string EmptyEnd = "##Empty-End##";
 
         private string _sSwitchboardUrl = string.Empty;
         private string _sUnsubscribeUrl = string.Empty;
@@ -26,6 +31,10 @@
         public Template()
         { }
 
+        /// <summary>
+        /// Fills the template with the given data. Text between ##Empty-Start## and ##Empty-End##
+        /// is optional, belongs outside the record block and is only shown if there are no records.
+        /// </summary>
         public string GenerateContent(string sTemplateFile, DataTable dtData)
         {
             string sRval = string.Empty;
@@ -37,11 +46,26 @@
                 sTemplate = sTemplate.Replace("##myalerts_switchboard_link##", _sSwitchboardUrl);
                 sTemplate = sTemplate.Replace("##myalerts_unsubscribe_link##", _sUnsubscribeUrl);
 
+                string sEmptyBlock = GetEmptyBlock(sTemplate);
+
+                if (sEmptyBlock.Length > 0)
+                {
+                    string sEmptyText = HasData(dtData) ? string.Empty : GetBlockBody(sEmptyBlock, EmptyStart, EmptyEnd);
+
+                    sTemplate = sTemplate.Replace(sEmptyBlock, sEmptyText);
+                }
+
                 string sRecordBlock = GetRecordBlock(sTemplate);
 
                 if (sRecordBlock.Length > 0)
                 {
-                    string sRecords = GenerateRecords(sRecordBlock, dtData);
+                    string sRecords = string.Empty;
+
+                    // A template with an empty block expects to be used without data
+                    if (sEmptyBlock.Length == 0 || HasData(dtData))
+                    {
+                        sRecords = GenerateRecords(sRecordBlock, dtData);
+                    }
 
                     sRval = sTemplate.Replace(sRecordBlock, sRecords);
                 }
@@ -69,19 +93,48 @@
             return sTemplate;
         }
 
+        private bool HasData(DataTable dtData)
+        {
+            return dtData != null && dtData.Rows != null && dtData.Columns != null && dtData.Rows.Count != 0;
+        }
+
+        private string FindBlock(string sTemplate, string sStartMark, string sEndMark)
+        {
+            int Start = sTemplate.IndexOf(sStartMark);
+            int End = sTemplate.IndexOf(sEndMark);
+            if (Start == -1 || End == -1 || Start > End)
+            {
+                return string.Empty;
+            }
+
+            return sTemplate.Substring(Start, End + sEndMark.Length - Start);
+        }
+
+        private string GetBlockBody(string sBlock, string sStartMark, string sEndMark)
+        {
+            return sBlock.Substring(sStartMark.Length, sBlock.Length - sStartMark.Length - sEndMark.Length);
+        }
+
+        private string GetEmptyBlock(string sTemplate)
+        {
+            string sRval = FindBlock(sTemplate, EmptyStart, EmptyEnd);
+
+            // The block is optional, only unpaired markers are an error
+            if (sRval.Length == 0 && (sTemplate.IndexOf(EmptyStart) != -1 || sTemplate.IndexOf(EmptyEnd) != -1))
+            {
+                logger.Error("Empty block is not complete!");
+            }
+
+            return sRval;
+        }
+
         private string GetRecordBlock(string sTemplate)
         {
-            string sRval = string.Empty;
+            string sRval = FindBlock(sTemplate, RecordStart, RecordEnd);
 
-            int Start = sTemplate.IndexOf("##Record-Start##");
-            int End = sTemplate.IndexOf("##Record-End##");
-            if (Start == -1 || End == -1 || Start > End)
+            if (sRval.Length == 0)
             {
                 logger.Error("Record block could not be found!");
-            }
-            else
-            {
-                sRval = sTemplate.Substring(Start, End + 14 - Start);
             }
 
             return sRval;
@@ -91,7 +144,7 @@
         {
             string sRval = string.Empty;
 
-            if (dtData == null || dtData.Rows == null || dtData.Columns == null || dtData.Rows.Count == 0)
+            if (!HasData(dtData))
             {
                 logger.Error("DataTable has no data!");
             }
@@ -99,7 +152,7 @@
             {
                 foreach (DataRow row in dtData.Rows)
                 {
-                    string sRecord = sRecordBlock.Substring(16, sRecordBlock.Length - 30);
+                    string sRecord = GetBlockBody(sRecordBlock, RecordStart, RecordEnd);
                     foreach (DataColumn column in dtData.Columns)
                     {
                         string sFieldName = "##Field-" + column.ColumnName + "##";
